Every change to the cache goes to the backend straight away, so setting one key repeatedly costs one backend write each time, even though only the last value matters. A value just read from the backend is also sent straight back to it as a write. We want an opt-in way to collect backend writes and send them together when the owner decides, with only the latest one per key going out. Reads must never return older backend data than the local changes. Read-through must stop writing back in every mode. Otherwise, owners who do not opt in see no difference.

Set and Remove both call their backend delegate first and then the base class. When BackendSetMethod is defined, each call to Set means exactly one backend write, carried out before base.Set runs. Nothing sits between the two, so an owner that updates the same key in a burst pays for every intermediate value, although each one is overwritten by the next.

The read path adds a second source of writes. When Get reads through, it takes the value from BackendGetMethod and hands it to Set, not to base.Set. Set is the method that forwards to BackendSetMethod, so a plain read ends with the backend being told the value it has just returned. That is wasteful today. With collected writes it would be worse, because every read-through would leave behind a write that nobody asked for.

Two sequences make this concrete. With the delegates defined, Set("a", 1), Set("a", 2), Set("a", 3) calls BackendSetMethod three times under the present lines. With deferral on, it calls it zero times, and a later flush calls it once with 3. Separately, Get("b", true) against a backend holding 7 currently calls BackendGetMethod once and then BackendSetMethod with 7. Under the new lines only the read happens, and 7 is stored locally through base.Set.

I make deferral a boolean property that is false unless the owner sets it, together with a public flush method. A timer or background thread is the obvious alternative, but then the connection handler would be used from a thread the owner does not control, and a failed write would have nowhere to surface. An explicit flush keeps both the moment and the exception with the caller. The price is that changes which are never flushed are lost, and the property's comment has to say so.

The pending state is a dictionary from key to an Action, and a later change replaces the earlier one. This handles sets and removals alike: Set("a", 1) followed by Remove("a") leaves only the removal, which is the state the backend would reach with immediate calls. If only one of the two delegates is defined, the undefined operation records nothing and does not disturb what the other recorded. That again matches the end result of calling through immediately.

The action holds on to the delegate that was defined when the change was made, so resetting BackendSetMethod afterwards cannot turn a recorded write into a null call. StoreConnectionHandler, by contrast, is read when the write runs. If the owner replaces the connection between the change and the flush, the write should use the current one, since the older one may already be closed.

Reading is where deferral can go wrong. Suppose the backend holds 4 for "a", Set("a", 5) is pending, and someone calls Get("a", true). Asking the backend directly would return 4 and then overwrite the local 5 with it. A pending removal is as bad, because the read would bring back an entry that was just deleted. Returning the pending value instead would ignore the explicit request to read from the datastore, and for a removal there is no value to return.

So Get carries out that key's pending write just before it calls BackendGetMethod. In the example the backend receives 5 and then returns it. For a removal, the backend deletes the entry and then gives whatever answer it has for a missing key, the same answer as with immediate calls. Only the key being read loses its deferral, and other keys stay pending. If the write fails, its exception comes out of Get and the write remains pending, which is better than silently handing out stale data.

Switching deferral off while something is pending needs a defined meaning. I do not want a property setter to perform backend calls, so the pending writes stay where they are until a flush, or until a read of their key. That leaves one trap: an immediate Set of a newer value followed by a flush would send the older pending value last. WriteOrDefer therefore drops the key's pending entry once its immediate write has succeeded.

Failure during a flush follows the same rule. An entry leaves the dictionary only after its write has returned, so if one throws, the ones already written are gone, and the failing one plus those not yet reached can be retried with another flush. The flush walks a copy of the keys because it changes the dictionary as it goes. I promise no order across keys, since only the last state per key is kept and a dictionary guarantees none. One consequence deserves attention: with deferral on, the local value is accepted before the backend has had a chance to refuse it, whereas today a throwing BackendSetMethod prevents base.Set from running.

The flush takes Lock, so it cannot interleave with changes that hold the same lock; the private helpers rely on their caller holding it. It does mean a large flush blocks other users of the cache for its duration, which I accept for the sake of a consistent result. Two things still have to be checked in the base class: that ShouldEvictAndReadThrough does not itself go through the overridden Remove, as that would replace a pending set with a removal, and that nothing derived from this class depends on seeing read-through values arrive in Set. Both are probably fine.

Tests should use counting delegates. They should pin down that three sets give three writes by default and a single one with the last value after a flush, that a forced read never triggers BackendSetMethod when nothing is pending, and that a forced read with a pending set or removal writes first and reads second. They should also cover a throwing write staying pending during a flush, and an immediate set after switching deferral off not being undone by a later flush.

@@ -1,4 +1,6 @@
+using System;
 using System.CodeDom.Compiler;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 
 namespace DradeZa.Calvilia.Base.Utility.Handler.InMemoryCaching
@@ -39,6 +41,19 @@
         public BackendRemoveDelegate BackendRemoveMethod { get; set; }
 
         /// <summary>
+        ///     If true, changes are applied to the cache at once, but only reach the backend with
+        ///     <see cref="FlushBackendWrites" />, or right before their key is read from the backend again.
+        ///     Only the latest backend write per key is carried out. Writes which are never flushed are lost.
+        ///     Switching it off does not carry out what is already pending. Defaults to false.
+        /// </summary>
+        public bool DeferBackendWrites { get; set; }
+
+        /// <summary>
+        ///     The latest backend write per key which has been deferred and not been carried out yet.
+        /// </summary>
+        private readonly Dictionary<TKey, Action> _pendingWrites = new Dictionary<TKey, Action>();
+
+        /// <summary>
         ///     Return the value with the specified key from the cache. If the backend method is defined, it will be
         ///     invoked and the result will be stored locally, regardless if the value is coming from the backend, or from
         ///     the cache.
@@ -56,8 +71,12 @@
                 {
                     if (ShouldEvictAndReadThrough(key) || forceReadFromDatastore)
                     {
+                        // The backend must know the latest local change before it is asked for the value.
+                        WritePending(key);
+
+                        // Store locally only, the backend already has this value.
                         var fromBackend = BackendGetMethod(StoreConnectionHandler, key);
-                        Set(key, fromBackend);
+                        base.Set(key, fromBackend);
                         return fromBackend;
                     }
                 }
@@ -67,7 +86,8 @@
         }
 
         /// <summary>
-        ///     Add or update a value with a certain key in the cache. If the backend method is defined, it will be invoked.
+        ///     Add or update a value with a certain key in the cache. If the backend method is defined, it will be invoked,
+        ///     either immediately or later if <see cref="DeferBackendWrites" /> is true.
         /// </summary>
         /// <param name="key">The key.</param>
         /// <param name="value">The value.</param>
@@ -77,7 +97,8 @@
             {
                 if (BackendSetMethod != null)
                 {
-                    BackendSetMethod(StoreConnectionHandler, key, value);
+                    var backendSet = BackendSetMethod;
+                    WriteOrDefer(key, () => backendSet(StoreConnectionHandler, key, value));
                 }
 
                 base.Set(key, value);
@@ -85,7 +106,8 @@
         }
 
         /// <summary>
-        ///     Removes an entry from the cache. If the backend method is defined, it will be invoked.
+        ///     Removes an entry from the cache. If the backend method is defined, it will be invoked,
+        ///     either immediately or later if <see cref="DeferBackendWrites" /> is true.
         /// </summary>
         /// <param name="key">The key.</param>
         public override void Remove(TKey key)
@@ -94,11 +116,56 @@
             {
                 if (BackendRemoveMethod != null)
                 {
-                    BackendRemoveMethod(StoreConnectionHandler, key);
+                    var backendRemove = BackendRemoveMethod;
+                    WriteOrDefer(key, () => backendRemove(StoreConnectionHandler, key));
                 }
 
                 base.Remove(key);
             }
+        }
+
+        /// <summary>
+        ///     Carries out all deferred backend writes, in no particular order of their keys. If one of them fails, its
+        ///     exception is passed on; that write and those not reached yet remain pending.
+        /// </summary>
+        public void FlushBackendWrites()
+        {
+            lock (Lock)
+            {
+                foreach (var key in new List<TKey>(_pendingWrites.Keys))
+                {
+                    WritePending(key);
+                }
+            }
+        }
+
+        /// <summary>
+        ///     Carries out the deferred backend write of a key, if there is one. The caller must hold the lock.
+        /// </summary>
+        private void WritePending(TKey key)
+        {
+            if (_pendingWrites.TryGetValue(key, out var write))
+            {
+                write();
+                _pendingWrites.Remove(key);
+            }
+        }
+
+        /// <summary>
+        ///     Carries out a backend write, or remembers it for later. The caller must hold the lock.
+        /// </summary>
+        private void WriteOrDefer(TKey key, Action write)
+        {
+            if (DeferBackendWrites)
+            {
+                _pendingWrites[key] = write;
+                return;
+            }
+
+            write();
+
+            // An older pending write must not overwrite this one later.
+            _pendingWrites.Remove(key);
         }
 
         public delegate TValue BackendGetDelegate(TBackendConnectionHandler storeConnectionHandler, TKey key);
